After computing a fix's errors against a reference, callers only get the horizontal error as a length, so they cannot tell which way the fix is off. Make the signed east and north parts of that error available too, so that a steady bias can be distinguished from scatter. Existing results stay unchanged.

GetPositionErrorsInMeter already has what is needed: GetENU fills the locals east, north and up. The method then keeps only the root of the squared east and north, alt minus refAlt, and the length of all three. Squaring drops the sign and summing merges the axes, so the direction is lost when the method returns. The vertical error keeps its sign, which makes the horizontal one the odd one out. Direction matters to whoever studies a series of fixes: a constant offset to one side and an even spread around the reference can give the same horizontal figures.

Suppose one fix gives an east of 3 and a north of -4, and another gives -3 and 4. Today both leave 5 in _horizontalError, and nothing else on the object tells them apart horizontally. With the new lines HorizontalError is still 5 for both, while EastError and NorthError read 3 and -4 for the first and -3 and 4 for the second.

I store the two locals in fields and expose them through read-only properties, the same pattern the class uses for its other results. Adding out parameters to GetPositionErrorsInMeter would break the callers in the communication, GUI and reporting code that pass six arguments. Get2DPositionErrorInMeters is no substitute: it returns an unsigned distance, and P2PReport assigns such a distance to a variable called east, which suggests the component is wanted. A bearing would be another option, but it is undefined when the fix sits on the reference, whereas two components are simply zero there.

Both fields are overwritten on each call together with the existing three, so a reused calculator never mixes old and new values, and before the first call they read 0 like the others. The sign convention needs stating, so the property comments say that positive means east or north of the reference. A test should pin the signs with fixes on each side of a reference, check that the two components squared and summed match HorizontalError squared within a tolerance, and confirm that the existing three results do not move.

@@ -18,6 +18,24 @@
         private double _horizontalError;
         private double _verticalError;
         private double _position3DError;
+        private double _eastError;
+        private double _northError;
+
+        /// <summary>
+        /// East part of the horizontal error in metres, positive when the fix is east of the reference.
+        /// </summary>
+        public double EastError
+        {
+            get { return _eastError; }
+        }
+
+        /// <summary>
+        /// North part of the horizontal error in metres, positive when the fix is north of the reference.
+        /// </summary>
+        public double NorthError
+        {
+            get { return _northError; }
+        }
 
         public double HorizontalError
         {
@@ -38,6 +56,8 @@
         {
             double east, north, up;
             GetENU(lat, lon, alt, refLat, refLon, refAlt, out east, out north, out up);
+            _eastError = east;
+            _northError = north;
             _horizontalError = Math.Sqrt(east * east + north * north);
             _verticalError = alt - refAlt;
             _position3DError = Math.Sqrt(east * east + north * north + up * up);
